Whether each load category is a permanent action or a variable action currently exists only in the comment table above the members. Load-combination code needs this to apply the right partial factors, so every caller has to hard-code its own copy of the table. Those copies can drift from the table, and nothing flags a category that was never classified. The enum should be able to say, for each category, whether it is permanent or variable, matching the √ marks in the table. An undefined value should fail loudly rather than fall silently into one group.

The enum `CombinationLoadType` lists fifteen load categories, numbered 0 to 14. Each member except LoadExternalWaterPressure carries a comment row copied from a table with the columns 荷载分类, 永久作用, 可变作用 and 备注. The √ in the third or fourth column is the only place the program records whether a load is permanent or variable. The enum values themselves carry no such information. Load combinations are built with a `LoadType` property of this type, as in the test that creates a dead-weight load with `CombinationLoadType.LoadDeadWeight`. Any code that has to treat permanent and variable actions differently therefore has to re-derive the split by hand.

That split decides how a combination is evaluated, so it should live next to the table that defines it. I want one authoritative answer per member, kept in this file. Whoever edits the table then sees the classification a few lines below it.

From the table rows, the permanent actions are 0 LoadDeadWeight, 1 LoadWaterPressure, 2 LoadExternalWaterPressure, 3 LoadUpliftPressure, 5 LoadRockPressure, 6 LoadEarthPressure and 7 LoadSandPressure. Each has its √ in the first mark column. The variable actions are 4 LoadWaterHammerPressure, 8 LoadWind, 9 LoadSnow, 10 LoadIcePressure, 11 LoadFrostHeavingPressure, 12 LoadWavePressure, 13 LoadEarthquake and 14 OtherLoad, each with its √ one tab further along. Three names do not match their descriptions. LoadRockPressure is described as sediment pressure, LoadEarthPressure as buoyant silt pressure, and LoadSandPressure as earth pressure. I leave the names alone because callers depend on them. The mismatch does not affect the classification, since all three are permanent. Earthquake is often treated as an accidental action in design practice, but the table marks it as variable. I follow the table and do not invent a third category.

One approach would be to put attributes on each member. Reading them needs reflection at every call, and it spreads the classification over fifteen places. A second enum for the category, plus an extension class with a single switch, keeps the whole mapping in one block. It reads almost like the table and costs nothing at runtime. Because they are extension methods, callers can write `load.LoadType.IsPermanent()` without touching `LoadCombination`.

I therefore add `CombinationActionCategory` with `Permanent = 0` and `Variable = 1`, and a static class `CombinationLoadTypeExtensions`. It has `GetActionCategory`, plus `IsPermanent` and `IsVariable` as thin wrappers. The switch lists each member explicitly. It does not use ranges such as "value < 8" because the numbering interleaves: 4 is variable while 5, 6 and 7 are permanent. An explicit list also survives any later renumbering.

The default branch throws `ArgumentOutOfRangeException`. Any integer can be cast to an enum, and a default of Permanent or Variable would quietly put an unknown load into a factor group. Throwing means a newly added member that nobody classified fails at its first use. That needs `using System;` at the top of the file, which I add above the namespace. The namespace stays the same, so nothing else needs new imports.

I also add a `<remarks>` block to the enum's summary. It states that every category belongs to exactly one of the two groups and points to `GetActionCategory` through a `cref`. Anyone reading the enum then learns the classification is available, and that the table and the switch have to change together. The existing member comments and the footnote block stay true as written, so I leave them untouched.

Here are two examples. Today, `CombinationLoadType.LoadWaterHammerPressure` is just the value 4, and a caller has nothing to ask. With the new code, `GetActionCategory()` returns `CombinationActionCategory.Variable`, `IsVariable()` returns true and `IsPermanent()` returns false. `LoadDeadWeight`, the value 0 used in the existing test, returns `Permanent`. A value such as `(CombinationLoadType)15` has no member. The switch then reaches its default branch and throws `ArgumentOutOfRangeException`, naming `loadType` and carrying the offending value.

Nothing existing changes behaviour. No member is renamed or renumbered, `LoadCombination.LoadType` keeps its type, and the dead-weight construction in the tests compiles as before. The new types are additive and sit in the same namespace. Any serialized data that stores these numeric values is unaffected.

A test should enumerate `Enum.GetValues(typeof(CombinationLoadType))` and assert that `GetActionCategory` does not throw for any of them. That catches a future member added without a classification. It should pin the exact seven-and-eight split above, and check that `IsPermanent` and `IsVariable` are never both true. It should also assert that an out-of-range cast throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Sylavex.EngineeringService.LoadDesignSLs
 {
     /// <summary>
     /// 作用力类别
     /// </summary>
+    /// <remarks>
+    /// 每个作用力类别按下表“永久作用”“可变作用”两列归为其一，
+    /// 见 <see cref="CombinationLoadTypeExtensions.GetActionCategory"/>；调整本表时须同步修改该归类。
+    /// </remarks>
     public enum CombinationLoadType
     {
         //**序号**  **荷载分类**	*永久作用*	*可变作用*	**备注**
@@ -92,4 +98,73 @@
         /// </summary>
         OtherLoad = 14
     }
+
+    /// <summary>
+    /// 作用分类（对应作用力类别表中的“永久作用”“可变作用”两列）
+    /// </summary>
+    public enum CombinationActionCategory
+    {
+        /// <summary>
+        /// 永久作用
+        /// </summary>
+        Permanent = 0,
+        /// <summary>
+        /// 可变作用
+        /// </summary>
+        Variable = 1
+    }
+
+    /// <summary>
+    /// 作用力类别的分类辅助方法
+    /// </summary>
+    public static class CombinationLoadTypeExtensions
+    {
+        /// <summary>
+        /// 取得作用力类别所属的作用分类
+        /// </summary>
+        /// <param name="loadType">作用力类别</param>
+        /// <returns>永久作用或可变作用</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未定义的作用力类别</exception>
+        public static CombinationActionCategory GetActionCategory(this CombinationLoadType loadType)
+        {
+            switch (loadType)
+            {
+                case CombinationLoadType.LoadDeadWeight:
+                case CombinationLoadType.LoadWaterPressure:
+                case CombinationLoadType.LoadExternalWaterPressure:
+                case CombinationLoadType.LoadUpliftPressure:
+                case CombinationLoadType.LoadRockPressure:
+                case CombinationLoadType.LoadEarthPressure:
+                case CombinationLoadType.LoadSandPressure:
+                    return CombinationActionCategory.Permanent;
+                case CombinationLoadType.LoadWaterHammerPressure:
+                case CombinationLoadType.LoadWind:
+                case CombinationLoadType.LoadSnow:
+                case CombinationLoadType.LoadIcePressure:
+                case CombinationLoadType.LoadFrostHeavingPressure:
+                case CombinationLoadType.LoadWavePressure:
+                case CombinationLoadType.LoadEarthquake:
+                case CombinationLoadType.OtherLoad:
+                    return CombinationActionCategory.Variable;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(loadType), loadType, "未定义的作用力类别");
+            }
+        }
+
+        /// <summary>
+        /// 是否为永久作用
+        /// </summary>
+        public static bool IsPermanent(this CombinationLoadType loadType)
+        {
+            return loadType.GetActionCategory() == CombinationActionCategory.Permanent;
+        }
+
+        /// <summary>
+        /// 是否为可变作用
+        /// </summary>
+        public static bool IsVariable(this CombinationLoadType loadType)
+        {
+            return loadType.GetActionCategory() == CombinationActionCategory.Variable;
+        }
+    }
 }
